The settings file's result and potential-data paths are rejected when written the way Windows hands them out, for example as a quoted path copied from Explorer or with stray spaces around it. The checker then quietly falls back to the desktop default. Both path settings should accept a path wrapped in one pair of double quotes or padded with blanks, and store the bare path. A blank-only value should count as empty.

ResultsPath and PotentialFilePath both test the raw string. An exact empty string gets the desktop default, either meas.csv or calcdata.csv. Otherwise the string goes to CommonTools.Tools.CheckPathEnable, and when that returns true the default is stored as well. Only a string that passes is stored as given, and only then is true returned. Nothing strips quotes or surrounding whitespace. Copy as path in Explorer produces a quoted path, and people often quote paths that contain spaces. Take the value "\"C:\Data\meas 1.csv\"". The double quote is not a legal path character, so CheckPathEnable probably flags it. The user's folder is then replaced by the desktop default and the checker reports false. A value of a few spaces is also not equal to "". It goes to CheckPathEnable, and I can't rely on what that does with it.

I want one small private static helper that both checkers call before any of their tests. It trims the string, then removes one pair of double quotes, but only when they enclose the whole value, and trims again inside them. Stripping every quote character anywhere would be wrong. A quote in the middle is not a wrapper, and removing it would turn a bad path into a different path the user never typed. So a lone or inner quote is left as it is, and CheckPathEnable judges it as before. I keep the helper private so the two delegate tables, the public method names and the FuncDelegate signature stay exactly as callers use them. Both entries still sit at the same positions in ChangeTables, and Csv_File indexes ChangeTables by position.

Edge cases. Null is passed through unchanged, so a null argument takes the same path as today and fails the same way. A value that is only blanks, or only a pair of quotes around blanks, becomes "". The existing empty branch then stores the default and returns false, which matches the meaning of an empty entry. A single quote character has length 1, so it is not treated as a wrapper. One real but unlikely change is that a file name with deliberate leading spaces loses them. Windows tools handle such names badly anyway, and trailing spaces are dropped by the file system regardless, so I accept this.

With the change, the quoted example reaches CheckPathEnable as C:\Data\meas 1.csv. It is presumably accepted, stored without quotes, and the checker returns true. An input of "   " now stores the desktop meas.csv (or calcdata.csv) path and returns false. An ordinary unquoted path such as C:\out\r.csv is untouched by the helper and behaves exactly as now.

Tests should pin down several cases: a quoted path stored bare with a true result; a path with surrounding spaces stored trimmed; blank-only input stored as the desktop default with a false result; a string with an inner quote still going through CheckPathEnable unchanged; and the same results from PotentialFilePath as from ResultsPath.

@@ -227,6 +227,9 @@
             // so it reports false when it falls back to the default even though a path was still
             // stored.
             bool use_default = true;
+            // Surrounding blanks and one pair of enclosing double quotes are dropped first, so a
+            // quoted path is stored without its quotes and a blank-only value counts as empty.
+            str = TrimPath(str);
             // 文字列(空)の場合、デフォルトの文字列を設定
             if (str == "")
             {
@@ -251,6 +254,30 @@
         }
 
         /// <summary>
+        /// パス文字列の前後の空白と囲みの二重引用符を取り除く
+        /// </summary>
+        /// <param name="str">string パス文字列</param>
+        /// <returns>string 整形後のパス文字列</returns>
+        private static string TrimPath(string str)
+        {
+            // null is passed through unchanged so the checks that follow behave as before.
+            if (str == null)
+            {
+                return str;
+            }
+
+            string path = str.Trim();
+            // Only one pair of quotes enclosing the whole value is removed; a lone or inner quote
+            // is kept and left for CheckPathEnable to judge.
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// 探査データファイル
         /// </summary>
         /// <param name="str">string データファイル名</param>
@@ -260,6 +287,8 @@
             // Same scheme as ResultsPath: true only when str itself is stored; otherwise
             // calcdata.csv on the desktop is stored and false returned.
             bool use_default = true;
+            // Blanks and one pair of enclosing double quotes are dropped first, as in ResultsPath.
+            str = TrimPath(str);
             // 文字列(空)の場合、デフォルトの文字列を設定
             if (str == "")
             {
